Login bonus reward sets can only be fetched as the whole group for one login bonus. A caller that knows which Order a player has reached has to scan that group itself to find the rewards at that Order, and scan again for the ones that come next, allowing for gaps and for several rows sharing an Order. We want this master to answer both questions directly: the reward sets at a given Order, and those at the nearest higher Order. The answers must stay correct even if someone alters the shared group list. The existing group lookup must keep working as it does now.

The master reads reward set rows, indexes them by ID and gathers them into one list per login bonus ID. Once every row is in, each list is sorted by ascending Order. The only lookup that uses this grouping takes a login bonus ID and returns the entire list. Order therefore decides the sequence of a list, but nobody can ask for it.

That leaves the interesting part to the caller. Showing what a login bonus gives at a particular Order means walking the list and comparing every row. Showing what comes after it means walking again and looking for the first larger value, then collecting every row that shares that value. Neither is difficult, but both are easy to get slightly wrong, for instance by assuming that the position in the list and the Order are the same number. This class already owns the grouping and the sorting, so it is the right home for the two questions.

The tempting shortcut is to search the sorted group at lookup time. I don't want that, because the existing lookup returns the cached list itself, and its own comment says a caller's changes show up later. LoginBonusMasterData even keeps that list in its rewardSetList field. If any holder re-sorts it or removes a row, a search that relies on its sequence gives wrong answers without any error. Returning a copy from the existing lookup would close that hole, but it would also change what current callers receive, and nothing here needs that.

So I keep a second structure, loginBonusOrderDic, which maps a login bonus ID to a SortedList keyed by Order, with a small list of rows for each distinct Order. SortedList fits both questions: it finds an exact key directly, and it enumerates keys in ascending order, so the first key above the given Order is the next step. A plain Dictionary would serve the exact lookup but would need every key compared to find the nearest higher one.

I fill this structure right after each group is sorted, not while the rows are being added. List.Sort makes no promise about the sequence of rows that compare equal, so two rows with the same Order may end up in the group in a different sequence from the one they were read in. By splitting the group after its sort, the rows of one step follow the same relative sequence as they have in the freshly loaded group. A screen that shows the whole group and another that shows a single step then agree with each other.

The sort comparison itself stays as it is, as does the moment at which it runs. Only the loop around it changes shape, because I need the login bonus ID next to the list in order to store the split under the same key. Iterating over the pairs of loginBonusIdDic gives me both, and adding to a different dictionary inside that loop is safe.

The two new lookups are TryGetMasterDataListByOrder and TryGetNextMasterDataList. They follow the convention already in place: true with rows on a hit, false with a new empty list on a miss, so callers can iterate without a null check. They differ in one respect, which is that a hit yields a fresh copy of the step. These lists are short, so copying costs little, and it keeps a caller from damaging the new structure the way the shared group can be damaged. The row objects are still shared, so the copy protects membership and sequence, not the contents of a row.

Take a login bonus 5 whose rows have the Orders 3, 1 and 1. Today the only possible request is for bonus 5, and it returns all three rows sorted as 1, 1, 3. With the new lookups, asking for Order 1 returns the two rows with that Order, and asking for Order 2 returns false with an empty list, because nothing sits there. Asking for what follows Order 1 returns the single row with Order 3, and asking from Order 2 returns that same row, so a gap does no harm.

The ends behave naturally as well. Asking what follows Order 0 returns the two rows with Order 1, which suits a player who has not started yet. Asking what follows Order 3 returns false with an empty list, which means nothing is left. An unknown login bonus ID takes the same miss path in both lookups. I don't wrap around to the first step after the last one, since whether a login bonus repeats is not something these rows tell me.

Reloading needs care too. The new structure has to be cleared together with the group dictionary, otherwise a second read would fail when it adds a login bonus ID that is already present. Because the clearing happens before the file conversion is attempted, a failed conversion leaves the new lookups empty along with the others. A repeated ID still stops the load with an exception, and since the split is only filled after all rows are in, the lookups by Order then simply miss instead of offering a partial answer.

Two comments have to follow. The one beside the clearing speaks of both dictionaries staying empty, and there are now three. The one on the existing lookup says that a caller's changes show up in later lookups, which is no longer true of every lookup, so it should limit that statement to its own method and say that the lookups by Order are unaffected. The header should mention the split as well, since it describes what the class offers.

A test should load a small file with a shared Order and a gap, then check the exact lookup on a hit, on the gap and on an unknown bonus, and the next lookup before the first, across the gap and after the last. It should also clear the list obtained from the existing lookup and confirm that both new lookups still return their rows, and clear a list returned by a new lookup and ask again. Finally, reading the same file twice should succeed and give the same number of rows per step, which pins down the clearing.

@@ -1,8 +1,9 @@
 /*
  * Loads login bonus reward set rows, indexes them by ID and also groups them by login bonus ID.
  * Each group is sorted by ascending Order after the whole file is read. TryGetMasterDataList hands
- * out the group for one login bonus. ReadMasterData must run first, and a repeated ID stops the
- * load with an exception.
+ * out the group for one login bonus. Each group is also split by Order, so that the rows at one
+ * Order, or at the nearest higher one, can be looked up. ReadMasterData must run first, and a
+ * repeated ID stops the load with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         Dictionary<int, List<LoginBonusRewardSetMasterData>> loginBonusIdDic = new Dictionary<int, List<LoginBonusRewardSetMasterData>>();
 
+        /** Rows by login bonus ID, then by Order; filled only after every row is in. */
+        Dictionary<int, SortedList<int, List<LoginBonusRewardSetMasterData>>> loginBonusOrderDic = new Dictionary<int, SortedList<int, List<LoginBonusRewardSetMasterData>>>();
+
         private LoginBonusRewardSetMaster()
         { }
 
@@ -42,8 +46,9 @@
         {
             masterData = createMasterData();
             masterData.Clear();
-            // Emptied along with the ID dictionary; if the CSV conversion fails, both stay empty.
+            // Emptied along with the ID dictionary; if the CSV conversion fails, all three stay empty.
             loginBonusIdDic.Clear();
+            loginBonusOrderDic.Clear();
 
             Dictionary<int, string[]> rows;
             if (Utility.ConvertCSVToDictionary(filePath, out rows))
@@ -65,14 +70,34 @@
                 }
 
                 // Sorted only after every row is in, since rows are added in parsed order.
-                foreach (var list in loginBonusIdDic.Values)
+                foreach (var pair in loginBonusIdDic)
                 {
-                    list.Sort((a, b) => { return (a.Order - b.Order); });
+                    pair.Value.Sort((a, b) => { return (a.Order - b.Order); });
+                    // Split after the sort, so rows sharing an Order keep the group's sequence.
+                    loginBonusOrderDic.Add(pair.Key, createOrderSteps(pair.Value));
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /** Split one sorted group into separate lists, one for each distinct Order. */
+        private static SortedList<int, List<LoginBonusRewardSetMasterData>> createOrderSteps(List<LoginBonusRewardSetMasterData> rewardSets)
+        {
+            var steps = new SortedList<int, List<LoginBonusRewardSetMasterData>>();
+            foreach (var data in rewardSets)
+            {
+                List<LoginBonusRewardSetMasterData> step;
+                if (!steps.TryGetValue(data.Order, out step))
+                {
+                    step = new List<LoginBonusRewardSetMasterData>();
+                    steps.Add(data.Order, step);
+                }
+
+                step.Add(data);
+            }
+            return steps;
         }
 
         private void addMasterData(LoginBonusRewardSetMasterData data)
@@ -90,8 +115,9 @@
         }
 
         /// <summary>
-        /// On a hit the cached list itself is returned, so changes a caller makes show up in later
-        /// lookups. On a miss a new empty list comes back with false, so callers can iterate
+        /// On a hit the cached list itself is returned, so changes a caller makes to it show up in
+        /// later calls of this method; the lookups by Order keep their own lists and are not
+        /// affected. On a miss a new empty list comes back with false, so callers can iterate
         /// without a null check.
         /// </summary>
         public bool TryGetMasterDataList(int loginBonusId, out List<LoginBonusRewardSetMasterData> list)
@@ -104,5 +130,40 @@
             list = new List<LoginBonusRewardSetMasterData>();
             return false;
         }
+
+        /** Get a new list of the rows with exactly this Order; on a miss it is empty. */
+        public bool TryGetMasterDataListByOrder(int loginBonusId, int order, out List<LoginBonusRewardSetMasterData> list)
+        {
+            SortedList<int, List<LoginBonusRewardSetMasterData>> steps;
+            List<LoginBonusRewardSetMasterData> step;
+            if (loginBonusOrderDic.TryGetValue(loginBonusId, out steps) && steps.TryGetValue(order, out step))
+            {
+                list = new List<LoginBonusRewardSetMasterData>(step);
+                return true;
+            }
+
+            list = new List<LoginBonusRewardSetMasterData>();
+            return false;
+        }
+
+        /** Get a new list of the rows at the nearest Order above this one; on a miss it is empty. */
+        public bool TryGetNextMasterDataList(int loginBonusId, int order, out List<LoginBonusRewardSetMasterData> list)
+        {
+            SortedList<int, List<LoginBonusRewardSetMasterData>> steps;
+            if (loginBonusOrderDic.TryGetValue(loginBonusId, out steps))
+            {
+                // Keys come in ascending order, so the first larger one is the nearest.
+                foreach (var nextOrder in steps.Keys)
+                {
+                    if (nextOrder > order)
+                    {
+                        return TryGetMasterDataListByOrder(loginBonusId, nextOrder, out list);
+                    }
+                }
+            }
+
+            list = new List<LoginBonusRewardSetMasterData>();
+            return false;
+        }
     }
 }
